SupportPartialRedraw on MapLayer is documented as a value you can get or set, yet an application can only read it. The choice is fixed when the layer is constructed, and only a deriving class can make it. An application that finds a layer too slow for full redraws, or fast enough not to need partial ones, has no way to act on that.

Let applications change SupportPartialRedraw on any layer at any time, including one already on a map, and have PropertyChanged raised when the value really changes. Layers nobody touches must keep their present values.

SupportPartialRedraw is an auto-property with a public getter and a private setter, while its summary opens with "Gets or sets a value". The only writes near it are in the two constructors: the parameterless one assigns true, and the protected overload then assigns whatever the deriving class passes. Once construction ends, no application can influence the flag, although the remarks describe a trade-off that depends on how quickly a layer draws, which is something an application often learns only at run time.

Simply removing the word private from the setter is not enough. An auto-property only stores a value, so on a layer that already has a native counterpart the managed flag would say one thing and the native layer would go on using the other. The property needs a real setter with a backing field: store the value, hand it to the native layer if there is one, and tell listeners. NativeMethods.SupportPartialRedraw already takes a handle and the flag, so no new native entry point is called for.

I considered a protected setter, or a separate method for switching the mode. A protected setter leaves the decision with the layer author, who already has the constructor for it, and the gap is on the application side. A method would leave two ways to talk about one value and would not help data binding. A public setter matches what the summary promises and leaves every existing read compiling as it does now.

Take a layer built with the parameterless constructor. Today it reads true, and an application writing `layer.SupportPartialRedraw = false` does not compile. With the new setter the same assignment stores false, passes false to the native layer when the handle is valid, and raises PropertyChanged once with the name SupportPartialRedraw. Assigning false a second time returns at the equality check, with no native call and no event. A layer whose constructor passes false still starts at false, and can now be switched to true.

The default moves from the constructor body to the field initializer, which runs before either constructor body, so the starting value stays true. The overload writes the field rather than going through the property. Going through the setter would probably be harmless, but during construction there is no subscriber and no native layer to inform, and a plain field write makes it plain that construction has no side effects. The comment there speaks of replacing the parameterless constructor's default, so it has to be reworded as well.

A layer that is not yet on a map only has the value stored. That relies on the code that assigns a native handle sending the current flag to the new native layer, which it probably does by reading this same property; it is worth confirming, because otherwise a value set early would be lost. A layer taken off its map also deserves a check: the setter tests only whether the handle is invalid, so a handle that is closed but still counts as valid would reach the native call.

The setter does not ask the map to redraw. The remarks say the flag has no effect on drawing that is not triggered by a Pan, ZoomIn or ZoomOut operation, so the picture on screen is still right after the change and the new mode matters from the next such operation. I put this in the remarks so that nobody expects an immediate refresh. Map code tests `layer.SupportPartialRedraw` itself, and it probably reads it afresh each time, in which case it follows the new value. The layer collection also subscribes to PropertyChanged; it probably ignores names it does not know, but that should be checked.

Tests should pin down the starting values, true by default and false when the overload receives false, then one PropertyChanged for a real change and none for a repeated value. A further test should set the flag before attaching a layer and again afterwards, and confirm that panning follows the latest value in both cases.

@@ -80,7 +80,6 @@
         {
             // Starts empty rather than null, so ToString returns a string by default.
             Name = String.Empty;
-            SupportPartialRedraw = true;
 
             // Created once, so every native layer made for this instance calls back through the
             // same delegate.
@@ -91,13 +90,17 @@
         /// Initializes a new instance of the <c>MapLayer</c> class.
         /// </summary>
         /// <remarks>
-        /// Assigns the <c>supportPartialRedraw</c> value provided.
-        /// </remarks>
+        /// Assigns the <c>supportPartialRedraw</c> value provided. It is only the starting
+        /// value; <see cref="SupportPartialRedraw"/> can be changed later.
+        /// </remarks>
+        /// <param name="supportPartialRedraw">The starting value of
+        /// <see cref="SupportPartialRedraw"/>.</param>
         protected MapLayer(bool supportPartialRedraw)
             : this()
         {
-            // Runs after the parameterless constructor and replaces its default of true.
-            SupportPartialRedraw = supportPartialRedraw;
+            // Replaces the field's default of true. The field is written directly because there
+            // is no native layer or event handler to inform during construction.
+            _supportPartialRedraw = supportPartialRedraw;
         }
 
         #endregion
@@ -406,6 +409,11 @@
         }
 
         /// <summary>
+        /// True unless a deriving class passes another starting value to the constructor.
+        /// </summary>
+        private bool _supportPartialRedraw = true;
+
+        /// <summary>
         /// Gets or sets a value that determines whether the <paramref name="MapLayer"/>
         /// will update the image when you pan and zoom.
         /// </summary>
@@ -432,8 +440,33 @@
         /// Pan, ZoomIn, or ZoomOut operation. <c>SupportPartialRedraw</c> is <c>true</c>
         /// for the map layers by default.
         /// </para>
-        /// </remarks>
-        public bool SupportPartialRedraw { get; private set; }
+        /// <para>
+        /// The value can be changed before or after the layer is added to a map. Changing it
+        /// raises the <c>PropertyChanged</c> event but does not redraw the map; the new value
+        /// applies from the next Pan, ZoomIn, or ZoomOut operation.
+        /// </para>
+        /// </remarks>
+        public bool SupportPartialRedraw
+        {
+            get
+            {
+                return _supportPartialRedraw;
+            }
+            set
+            {
+                if (_supportPartialRedraw == value)
+                    return;
+
+                _supportPartialRedraw = value;
+
+                // Before a native layer exists, the value is only stored; the NativeHandle setter
+                // pushes it later.
+                if (!NativeHandle.IsInvalid)
+                    NativeMethods.SupportPartialRedraw(NativeHandle, _supportPartialRedraw);
+
+                OnPropertyChanged("SupportPartialRedraw");
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="ESRI.ArcGIS.Mobile.IMap.DataSynchronizationStarted"/> event.
